Preparing a bar history for the micro price detector costs far more time and memory than the calculation input needs, and the cost grows with history length. Make that preparation cheap on long histories, with the values handed to the detector unchanged.

ProcessHistoryAndCalculate turns the bar list into six nullable double arrays, and it does so with six separate LINQ chains. Each chain walks the whole history again through Select, Cast and ToArray. Cast<double?> is the expensive step: when the source yields plain doubles it goes through the non-generic enumerator, so every value is boxed and then unboxed into a nullable. That is certain for the dates, since ToOADate returns double, and probably true of the prices and volume as well. ToArray also gets a sequence that probably carries no length, so it has to grow buffers and copy them on the way to the final array.

The length is already known from history.Count, so I can allocate the six arrays at their exact size and fill them in a single loop. Merely swapping Cast for a converting lambda inside Select would stop the boxing, but it would keep six walks and two delegate calls or more per bar across the columns. One loop deals with all of it and is still easy to read. The assignments rely on the implicit conversion from double to double?, and they compile equally well if a bar field is already nullable, in which case a null stays a null. The explanation of why dates are OLE Automation doubles still applies, so it stays above the dateTime array.

Take a history of 1000 bars. Today the six chains make 6000 element visits, and the date column alone boxes 1000 doubles. With the loop there are 1000 iterations, six arrays of 1000 slots and no boxing. A bar dated 1 January 2020 with an open of 1.1 gives 43831 and 1.1 in its slots both ways. An empty history gives six zero-length arrays both ways.

The argument order and the three ParamInt values passed to CalculateMicroPriceDetector are untouched. Once the chains are gone the System.Linq import should have no purpose, so it goes too; a build confirms that. A test should pin that each column keeps bar order and that no two columns are swapped, using bars whose six values all differ, plus the empty history.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using ModulusFE.Indicators;
 using ModulusFE.Tasdk;
 using LORRIRIA.Interfaces;
@@ -24,14 +23,25 @@
        
         protected override double?[] ProcessHistoryAndCalculate(List<BarData> history)
         {
-            double?[] open = history.Select(e => e.Open).Cast<double?>().ToArray();
-            double?[] high = history.Select(e => e.High).Cast<double?>().ToArray();
-            double?[] low = history.Select(e => e.Low).Cast<double?>().ToArray();
-            double?[] close = history.Select(e => e.Close).Cast<double?>().ToArray();
-            double?[] volume = history.Select(e => e.Volume).Cast<double?>().ToArray();
+            double?[] open = new double?[history.Count];
+            double?[] high = new double?[history.Count];
+            double?[] low = new double?[history.Count];
+            double?[] close = new double?[history.Count];
+            double?[] volume = new double?[history.Count];
             // Dates are stored as OLE Automation doubles so they can sit in a numeric field
             // alongside the prices.
-            double?[] dateTime = history.Select(e => e.Date.ToOADate()).Cast<double?>().ToArray();
+            double?[] dateTime = new double?[history.Count];
+
+            for (int i = 0; i < history.Count; i++)
+            {
+                BarData bar = history[i];
+                open[i] = bar.Open;
+                high[i] = bar.High;
+                low[i] = bar.Low;
+                close[i] = bar.Close;
+                volume[i] = bar.Volume;
+                dateTime[i] = bar.Date.ToOADate();
+            }
 
             return CalculateMicroPriceDetector(open, high, low, close, volume, dateTime, ParamInt(0), ParamInt(1), ParamInt(2));
         }
